A screen controller's inactivity timeout can only be configured once. The Timeout and TimeoutAction fields are read when the inactivity timer is first created, on the first Activate or touch-down. After that, every restart reuses the original interval and action. A screen that wants a shorter timeout after a step, a different timeout action, or no timeout at all cannot get it. Clearing TimeoutAction does not even stop a timer that is already armed. Subclasses need a supported way to replace or turn off the inactivity timeout at any point in the controller's life. The change should apply immediately on an active screen and otherwise on the next activation.

Today the inactivity timeout is driven by two protected fields, TimeoutAction and Timeout, and one private field, _timeoutTimer. RestartTimeoutTimer returns early when TimeoutAction is null. Otherwise, on its first call it creates a one-shot timer through CreateTimer, using Timeout or the ScreenSaverTimeout setting. Every later call only does _timeoutTimer.Restart(). Activate calls it, and so does every touch-down in ProcessUiEvent once a screen has been rendered.

The problem comes from Restart. Whatever the subclass writes into Timeout or TimeoutAction after the first arming is ignored, because Restart re-arms the timer with the interval and action it was built with. Suppose a controller starts with Timeout of 30 seconds and later assigns Timeout to 5 seconds. The timer still fires after 30 seconds on every touch-down, for the rest of the controller's life.

Disabling is worse. If a subclass sets TimeoutAction to null after the timer exists, RestartTimeoutTimer simply returns. The timer that is already running is neither stopped nor re-armed, so the old action still fires once. The field comment says a null TimeoutAction means no inactivity timer is created. That is true only before the first creation, and nothing in the class lets a controller switch the timeout off afterwards.

I want one protected entry point that takes the new action and an optional interval. A null interval keeps the existing ScreenSaverTimeout fallback. A null action turns the timeout off. I will call it SetInactivityTimeout(Action action, TimeSpan? timeout = null). The argument order reverses CreateTimer's delay-and-action pairing, and the optional interval keeps the common case short. The method writes both fields, so the fields still describe the current configuration, and anything that reads them stays consistent.

Another option would be to drop the existing timer and create a new one through CreateTimer. I reject that. Timers are indexed by their position in _timers, and the doc comment on CreateTimer promises that they are never removed. Creating a fresh timer on every change would grow the list without bound and leave an orphaned entry that Deactivate would keep stopping. Reusing the same ScreenControllerTimer keeps its index stable. I do that with Stop followed by Set(delay, action, false, false), which are the same recurring and useTimerThread values that CreateTimer passes by default. Set is what CreateTimer uses to arm a new timer, so calling it on the existing one should arm it again with the new values. That is probably how ScreenControllerTimer behaves, but I still have to check that Set on a previously used timer replaces its action instead of adding to it.

Another option would be to have RestartTimeoutTimer always call Set instead of Restart, reading the fields afresh every time. That would make plain field assignment work too. It would also change what happens on every single touch-down, and it would re-resolve the ScreenSaverTimeout setting on every touch. I prefer to keep the hot path as it is. So I add a private flag, _timeoutSettingsChanged. SetInactivityTimeout raises it, and RestartTimeoutTimer clears it. When the flag is up and a timer already exists, RestartTimeoutTimer takes the Stop-and-Set branch. When the flag is down, it keeps calling Restart exactly as now. The creation branch also clears the flag, since a freshly created timer already uses the current values. The expression Timeout ?? GuiSettingsProvider.Settings.Gui.ScreenSaverTimeout now appears in two branches, so I move it into a small private helper, GetTimeoutDelay. That way the fallback cannot drift between them.

The question of when the change applies depends on IsActive. On an active controller, SetInactivityTimeout calls RestartTimeoutTimer directly, so the new interval counts from the moment of the call. If the timer did not exist yet, it is created there. On an inactive controller the method only records the values and raises the flag, and the timer stays stopped. Deactivate has already stopped every timer, and arming one on an invisible screen would fire its action later. The next Activate calls RestartTimeoutTimer, which sees the flag and sets the timer with the new values. That is the same moment at which an ordinary inactive controller's timeout gets re-armed today.

A null action is handled before any of that. The method stores the null, stops _timeoutTimer if it exists, and returns without raising the flag. After that, touch-downs hit the early return in RestartTimeoutTimer and the timer stays stopped, which is the behaviour the field comment always implied. Re-enabling later with a non-null action raises the flag. The next restart then re-Sets the same timer object, so it does not use a stale Restart. Deactivate needs no code change, because it still stops the timeout timer along with the others. Its comment does need one clause saying that the re-arm on the next Activate uses whatever was last passed to SetInactivityTimeout.

There is one edge case I am less sure about: a TimerElapsed message from the old arming that is already sitting in UiMessages when Stop and Set run. ProcessTimerElapsed routes purely by index, so such a message would reach the same timer object. Whether that object discards it probably depends on bookkeeping inside ScreenControllerTimer. Stop already faces the same race today in Deactivate, so I assume it is handled there, but it is worth confirming.

Direct field assignment keeps its current meaning. Constructors that set TimeoutAction and Timeout before the first activation behave exactly as before, because the creation branch reads the fields the same way. Only code that wants to change the timeout later needs the new method. I update the field comment to say that the fields are read at creation and that later changes go through SetInactivityTimeout. Nothing is renamed, and the members the application and the layer manager call, Activate, ProcessUiEvent and ProcessTimerElapsed, keep their signatures and behaviour.

Here is a concrete trace. A controller constructed with Timeout of 30 seconds is activated, and later, while still active, it calls SetInactivityTimeout(action, TimeSpan.FromSeconds(5)). Under the present lines, assigning the fields instead leaves the timer at 30 seconds after each touch-down. Under the new lines, the call stops the timer and sets it to 5 seconds with the new action, and every later touch-down restarts it at 5 seconds. In a second case, the same controller calls SetInactivityTimeout(null) while active. Today there is no equivalent, and clearing the field lets the armed timer fire its old action once. With the change, the timer is stopped at once, and neither touch-downs nor a later Activate arm it again.

A test should pin down several things. It should check that a new interval takes effect on an active controller without needing a touch-down. It should check that a change made while inactive is applied by the next Activate and not before. It should check that a null action stops an armed timer and keeps it stopped across touch-downs and reactivation. It should check that re-enabling afterwards works. Finally, the number of timers should not grow with repeated changes, so the index of the timeout timer stays the same throughout.

@@ -83,11 +83,17 @@
         readonly List<ScreenControllerTimer> _timers = new List<ScreenControllerTimer>();
         /// <summary>
         /// A null TimeoutAction means no inactivity timer is created. A null Timeout falls back to
-        /// the ScreenSaverTimeout setting.
+        /// the ScreenSaverTimeout setting. Both are read when the inactivity timer is created; to
+        /// change them afterwards, call SetInactivityTimeout, which also updates an existing timer.
         /// </summary>
         protected Action TimeoutAction;
         protected TimeSpan? Timeout;
         ScreenControllerTimer _timeoutTimer = null;
+        /// <summary>
+        /// Set by SetInactivityTimeout so the next restart sets the existing timer again with the
+        /// current action and interval instead of reusing the old ones.
+        /// </summary>
+        bool _timeoutSettingsChanged = false;
 
         protected ScreenController(ScreenControllerParams args)
         {
@@ -303,6 +309,31 @@
             });
         }
 
+        /// <summary>
+        /// Replaces the inactivity action and interval at any time. A null action stops the
+        /// inactivity timer and keeps it stopped; a null timeout falls back to the
+        /// ScreenSaverTimeout setting. On an active controller the new values apply right away,
+        /// otherwise on the next Activate.
+        /// </summary>
+        protected void SetInactivityTimeout(Action action, TimeSpan? timeout = null)
+        {
+            TimeoutAction = action;
+            Timeout = timeout;
+
+            if (action == null)
+            {
+                _timeoutTimer?.Stop();
+                return;
+            }
+
+            _timeoutSettingsChanged = true;
+
+            if (IsActive)
+            {
+                RestartTimeoutTimer();
+            }
+        }
+
         public void ProcessUiEvent(UiEvent uiEvent)
         {
             if (LastRenderRequest == null)
@@ -364,15 +395,29 @@
                 return;
 
             // The first call creates a one-shot timer. Later calls restart it with the same
-            // interval, which re-arms it even after it has already fired.
+            // interval, which re-arms it even after it has already fired. After
+            // SetInactivityTimeout the same timer is set again with the new action and interval,
+            // so its index stays the same.
             if (_timeoutTimer == null)
             {
-                _timeoutTimer = CreateTimer(Timeout ?? GuiSettingsProvider.Settings.Gui.ScreenSaverTimeout, TimeoutAction);
+                _timeoutTimer = CreateTimer(GetTimeoutDelay(), TimeoutAction);
+            }
+            else if (_timeoutSettingsChanged)
+            {
+                _timeoutTimer.Stop();
+                _timeoutTimer.Set(GetTimeoutDelay(), TimeoutAction, false, false);
             }
             else
             {
                 _timeoutTimer.Restart();
             }
+
+            _timeoutSettingsChanged = false;
+        }
+
+        TimeSpan GetTimeoutDelay()
+        {
+            return Timeout ?? GuiSettingsProvider.Settings.Gui.ScreenSaverTimeout;
         }
 
         protected abstract void Render();
@@ -397,7 +442,8 @@
 
         /// <summary>
         /// Timers stop even when the controller is not active. Only the timeout timer is re-armed
-        /// by a later Activate; any other timer must be restarted by a subclass, as
+        /// by a later Activate, with any action or interval given to SetInactivityTimeout in the
+        /// meantime; any other timer must be restarted by a subclass, as
         /// CarouselScreenController does.
         /// </summary>
         public void Deactivate()
